The header controller repeats itself in several spots, which makes its rules harder to read than they need to be.

- Tapping the location title requests the live view in both branches of the aspect check, though only the leaderboards request really depends on the aspect.
- The title sprite is assigned separately in every case of the location switch.
- The debug-tap burst reads the clock twice and converts seconds to ticks by hand.
- The phone sizing path nests a second null check just to choose a size.

Each rule should be stated once, with no change to what callers or players see.

`LocationTitleClicked` handles a tap on the title when neither the sidebar nor the fortune browser is open, and it splits on `MasterUIController.ScreenAspect`. The 16:9 branch fires a shared content request for ONAIR. The other branch fires ONAIR and then LEADERBOARDS. The ONAIR call is written twice, and the comment has to spell out that "both" views means ONAIR plus one more. The only thing that depends on the aspect is the LEADERBOARDS request, so I want to fire ONAIR unconditionally and guard LEADERBOARDS with the negated aspect test. Order matters for whoever listens to these requests, so ONAIR must stay first.

For a 16:9 screen, both the present code and the new code fire exactly one request, ONAIR. For any other aspect, both fire ONAIR and then LEADERBOARDS, in that order. The outer branch that closes the fortune browser and clears shared content is left alone.

`HandleGameInitReadyEvent` switches on the cast `PlayerLocation` and writes `LocationTitle.sprite =` five times. Its default case breaks, so an unknown location leaves the sprite untouched. Its opening brace is also indented one tab deeper than the switch. I am tempted to move the mapping into a helper that returns null for an unknown location and then assign only when the result is non-null. That would quietly change behaviour, though. If one of the serialized sprite fields such as `OzTitle` is unassigned, today's code sets the image to null for that location, while a null-means-unknown helper would keep the old sprite. Instead I pick the sprite into a local, make the default case `return`, and assign once after the switch. An unknown location still returns before touching the image, and a known location with an empty field still assigns null. The compiler's definite-assignment check is satisfied because every non-returning path sets the local. For Macau, the present code and the new code both end with `MacauTitle` on the image. For a value outside the five cases, neither touches it.

`DebugLoggingClicked` calls `System.DateTime.Now.Ticks` once for the comparison and again to compute the new window end. It multiplies `_debugLoggingTriggerCooldownSeconds` by `10*1000*1000`, and a comment is needed to justify that constant. `System` is already imported, so `TimeSpan.TicksPerSecond` states the same conversion directly. Reading the clock once into a local means the window is measured from the same instant that was compared. The gap between the two reads was tiny, so this is a tidy-up rather than a fix.

With the cooldown at 1 second, the old expression adds 1*10*1000*1000 = 10,000,000 ticks. The new expression adds 1*TimeSpan.TicksPerSecond, also 10,000,000. The count reset, the trigger of 5, and the flag flip with `SRDebug.Init()` before `IsTriggerEnabled` are left as they are. The connection tests still switch debug by calling `LocationTitleClicked` five times in a row. That stays true because the tap handler still calls `DebugLoggingClicked` first and the burst logic is unchanged.

In `Init`, `res` starts as `Vector2.zero`. On a phone it is overwritten with `NavigationLeft.sizeDelta` only inside a nested null check, so the zero default is carried by the initialiser rather than by the branch that uses it. I make the phone branch a single conditional expression that picks `NavigationLeft.sizeDelta` or `Vector2.zero`, and drop the initialiser. The non-phone branch already assigns `res` unconditionally, so the local is definitely assigned. The results are unchanged. A phone with a left area still copies its size to the right. A phone without one still gets zero on the right. Any other device still gets the sidebar width plus 40 by 100 on both sides.

The later assignments to `NavigationLeft` and `NavigationRight` stay as they are. I considered skipping the left self-assignment on phones, but writing `sizeDelta` back is visible to Unity's layout system. Dropping it is not purely a readability change, so I leave it. I only extend the comment to say what the right side gets when there is no left side, since the zero fallback now lives in that expression.

Nothing public changes: `LocationTitleClicked`, `Init`, `MiniPlayerInfo` and the serialized fields keep their names and types, so scene references and other scripts are unaffected. A test should tap the title on a 16:9 and a non-16:9 aspect and record the request sequence. It should raise the init-ready event with a known and an unknown location and check the sprite. It should also confirm that five taps within a second flip the debug flag while a sixth tap after the window starts a fresh count.

@@ -64,15 +64,12 @@
 		}
 		else
 		{
-			if (MasterUIController.ScreenAspect == MasterUIController.ScreenAspects.A16_9)
+			// The live view is always requested; without 16:9 the leaderboards are requested
+			// after it as well.
+			UIEventManager.Instance.FireSharedContentRequest(SharedContent.Types.ONAIR);
+
+			if (MasterUIController.ScreenAspect != MasterUIController.ScreenAspects.A16_9)
 			{
-				UIEventManager.Instance.FireSharedContentRequest(SharedContent.Types.ONAIR);
-			}
-			else
-			{
-				// Without 16:9 both views are requested; 16:9 requests only
-				// the live view.
-				UIEventManager.Instance.FireSharedContentRequest(SharedContent.Types.ONAIR);
 				UIEventManager.Instance.FireSharedContentRequest(SharedContent.Types.LEADERBOARDS);
 			}
 		}
@@ -80,26 +77,32 @@
 
 	private void HandleGameInitReadyEvent()
 	{
+		Sprite title;
+
 		switch ((Location)PokerIQLogic.Instance.GameModel.PlayerLocation)
-			{
-			case Location.LasVegas: LocationTitle.sprite = LasVegasTitle; break;
-			case Location.Macau: LocationTitle.sprite = MacauTitle; break;
-			case Location.MonteCarlo: LocationTitle.sprite = MonteCarloTitle; break;
-			case Location.London: LocationTitle.sprite = LondonTitle; break;
-			case Location.Oz: LocationTitle.sprite = OzTitle; break;
+		{
+			case Location.LasVegas: title = LasVegasTitle; break;
+			case Location.Macau: title = MacauTitle; break;
+			case Location.MonteCarlo: title = MonteCarloTitle; break;
+			case Location.London: title = LondonTitle; break;
+			case Location.Oz: title = OzTitle; break;
 			// Any other location keeps the sprite already set.
-			default: break;
+			default: return;
 		}
+
+		LocationTitle.sprite = title;
 	}
 
 	void DebugLoggingClicked ()
 	{
-		if (System.DateTime.Now.Ticks > _debugLoggingTriggerCooldownTS)
+		long nowTicks = System.DateTime.Now.Ticks;
+
+		if (nowTicks > _debugLoggingTriggerCooldownTS)
 		{
 			_debugLoggingCount = 0;
-			// A tick is 100 ns, so seconds*10*1000*1000 gives ticks: 1 second is 10,000,000 ticks.
+			// TimeSpan.TicksPerSecond is 10,000,000, since a tick is 100 ns.
 			// Later taps in the same burst do not extend the window.
-			_debugLoggingTriggerCooldownTS = System.DateTime.Now.Ticks + _debugLoggingTriggerCooldownSeconds*10*1000*1000;
+			_debugLoggingTriggerCooldownTS = nowTicks + _debugLoggingTriggerCooldownSeconds*TimeSpan.TicksPerSecond;
 		}
 
 		_debugLoggingCount++;
@@ -121,17 +124,14 @@
 		SELRANEX.Debug.Log("HeaderUIController::Init");
 		PokerIQLogic.Instance.GameModel.GameInitReadyEvent += HandleGameInitReadyEvent;
 
-		Vector2 res = Vector2.zero;
+		Vector2 res;
 
-		// On a phone, NavigationLeft keeps its own size and the right side copies it. On other
-		// devices, both sides get the sidebar width plus 40 by 100; a 300-wide sidebar gives
-		// 340x100.
+		// On a phone, NavigationLeft keeps its own size and the right side copies it, or gets zero
+		// when there is no left side. On other devices, both sides get the sidebar width plus 40
+		// by 100; a 300-wide sidebar gives 340x100.
 		if (MasterUIController.Device == MasterUIController.Devices.PHONE)
 		{
-			if (NavigationLeft != null)
-			{
-				res = NavigationLeft.sizeDelta;
-			}
+			res = (NavigationLeft != null) ? NavigationLeft.sizeDelta : Vector2.zero;
 		}
 		else
 		{
